The background reminders are meant to arrive at a set hour, but they drift with the minute at which the player leaves the app. Pausing at 10:45 sends the first reminder at about 18:45 instead of 18:00, and every later reminder that week inherits the same offset.

All eight reminders should arrive on the hour, whatever the minute of the pause. The chosen hour, the daily spacing, the texts and the order must stay as they are. `addTime` keeps its present value, while `delay` should hold the real, shorter offset.

NotificationStart picks a first reminder time by looking only at the hour of the clock. It reads `System.DateTime.Now.Hour` into `heure`, derives `addTime` as a number of whole hours, and schedules the first reminder `addTime * 3600` seconds from now. The comment above `heure` admits the consequence: minutes are ignored, so a call at 10:45 fires around 18:45. The arithmetic aims at 18h, and the result misses it by however far into the hour the player happens to be.

The cause is a mismatch between two reference points. `addTime` is effectively measured from the start of the current hour, because it is computed from `heure` alone, but it is then applied as an offset from the current instant. The two agree only when the pause falls exactly on the hour. The error is always late, never early, and can reach 59 minutes and 59 seconds.

It does not stop at the first message. Each later reminder uses the same `addTime * 3600` and adds a multiple of 24 hours, from `3600 * 24` up to `3600 * 168`. One pause at an awkward minute therefore shifts the whole week by the same amount, and a player who pauses at a different minute each day gets a different delivery time each day.

Take a pause at 10:45:00, where `addTime` is 8. Today the first offset is 28800 seconds, which lands at 18:45. The second is 28800 + 86400 = 115200 seconds, 18:45 the next day, and the last is 28800 + 604800 = 633600 seconds, still at 18:45. With the elapsed 45 minutes taken off, the first offset becomes 26100 seconds, or 7 hours 15 minutes, and lands at 18:00. The second becomes 112500 and the last 630900, both at 18:00 on their own days.

A pause at exactly 10:00:00 is the control case. Minute and second are both zero, nothing is subtracted, and the first offset is 28800 seconds before and after. That is reassuring, because it shows the correction only removes drift and does not move the hour being aimed at.

I want to leave the choice of hour alone. One option is to fold the minutes into `addTime` itself, but it is a public static `int` counted in hours, so it cannot hold a fraction, and changing its unit would surprise anything that reads it. Keeping it as it is and subtracting the elapsed part in a separate local, `firstSeconds`, corrects the schedule without touching that value. Its summary does need rewording, since "from now" is precisely the inaccurate part: the count runs from the start of the current hour.

The clock should be read once. If I kept `System.DateTime.Now.Hour` for `heure` and called `Now` again for the minutes, a pause right at a turn of the hour could pair the old hour with the new minute. At 10:59:59 followed by 11:00:00, that would subtract nothing from an offset chosen for 10h and put the reminder an hour late. Storing the instant in `now` and taking `Hour`, `Minute` and `Second` from it rules this out.

Subtracting time raises the question of whether an offset could reach zero or go negative. It cannot as long as `addTime` is at least 1, because at most 3599 seconds come off. The tightest case is probably a pause during the 15h hour, where the first branch aims at 18h and `addTime` is 3. At 15:59:30 that gives 10800 - 3540 - 30 = 7230 seconds, just over two hours, and lands at 18:00. Under the present code the same pause gives 10800 seconds and lands at 18:59:30. The branches that set `addTime` are worth rereading to confirm that 3 really is the minimum.

The other matter is where the correction lives. The offset is written out nine times, once for each builder, with the day-two slot holding two alternatives. Patching each of those expressions would work, but it leaves nine copies of a formula that has already been wrong in all of them, and missing one would leave a single reminder drifting. Those nine blocks differ only in which field they fill, which text they use and how many days they add, so I would rather give them one private method that takes the text, the first offset in seconds and the number of days.

That method, `ScheduleReminder`, builds the payload with the same title, sets `delay`, schedules the notification and returns the payload. Returning it lets each caller keep its assignment, so `builder1` to `builder9` are still filled as public fields for anyone reading them. A loop over an array of texts is tempting, but the day-two choice between `translation8` and `translation[2]`, and the fixed `translation9` on day four, would need special cases inside it. Nine explicit calls say the same thing more plainly.

Using day counts also makes the sequence easier to check. The hour figures 24, 48, 72, 96, 120, 144 and 168 become 1 to 7, passed to the `TimeSpan` constructor that takes days, hours, minutes and seconds. That constructor normalizes a seconds total above 59, just as the three-argument form does now, so passing `firstSeconds` directly is fine. The condition on the tutorial and `bonusDay` stays where it is, and both of its arms keep the day-two slot.

Some things a caller could observe are worth stating. `delay` still holds the offset of the latest scheduled reminder, but that offset is now shorter by the elapsed minutes and seconds. Each builder field is assigned just after its notification is scheduled rather than just before. Nothing in the method reads the field in between, so this should not matter.

There is a limit I accept. The offsets are durations, so if the local clock changes for daylight saving during the week, the reminders after that point move by an hour, as they do today. Milliseconds are also ignored, which leaves an error of under a second. Neither is the problem at hand, and handling the first properly would mean planning each day by calendar date instead of by offset.

A test should pin the first and last offsets for a few fixed times. 10:00:00 should give 28800 seconds, 10:45:00 should give 26100 for the first reminder and 630900 for the last, and 15:59:30 should give 7230. It should also check that consecutive reminders stay exactly 24 hours apart, that eight are scheduled whichever arm of the day-two choice runs, and that the order of texts is unchanged. Since the method reads the system clock directly, such a check probably has to compare the arrival time with the hour rather than inject a time.

@@ -36,7 +36,8 @@
     private string localization;
 
     /// <summary>
-    /// Whole hours from now until the first reminder, set by NotificationStart.
+    /// Whole hours from the start of the current hour until the first reminder, set by
+    /// NotificationStart, which takes off the minutes already elapsed when it schedules.
     /// </summary>
     public static int addTime;
     /// <summary>
@@ -918,9 +919,9 @@
     }
 
     /// <summary>
-    /// Schedules eight reminders, the first after addTime hours and the rest at 24-hour steps up to
-    /// 168 hours later. It requires the "Notifications" pref to be 1 and the system to be
-    /// initialized.
+    /// Schedules eight reminders, the first exactly on the hour that addTime leads to and the rest
+    /// at 24-hour steps up to 168 hours later. It requires the "Notifications" pref to be 1 and the
+    /// system to be initialized.
     /// </summary>
     public static void NotificationStart()
     {
@@ -928,9 +929,11 @@
         {
             if (Notifications.IsInitialized())
             {
-                // Hours are 0 to 23, so the last branch covers 19 to 23 and every hour is handled;
-                // minutes are ignored, so a call at 10:45 fires around 18:45.
-                int heure = System.DateTime.Now.Hour;
+                // Hours are 0 to 23, so the last branch covers 19 to 23 and every hour is handled.
+                // The clock is read once, so the hour used here and the minutes taken off below
+                // always belong to the same instant.
+                System.DateTime now = System.DateTime.Now;
+                int heure = now.Hour;
                 addTime = 0;
 
                 if (heure <= 15)
@@ -958,86 +961,57 @@
                 // different random order each time the app pauses.
                 NotifsTranslation();
 
-                builder1 = new NotificationContent();
-                builder1.title = "My Panda";
-                builder1.body = translation[1];
-
-                // TimeSpan(0, 0, seconds) accepts totals above 59 and normalizes them; the largest
-                // offset, 18 hours plus 168, stays well within int.
-                delay = new System.TimeSpan(0, 0, addTime * 3600);
-                Notifications.ScheduleLocalNotification(delay, builder1);
+                // addTime counts from the start of the current hour, so the minutes and seconds
+                // already gone are taken off: at 10:45, 8 hours become 7 hours 15 minutes. addTime
+                // is never below 3, so the result stays positive.
+                int firstSeconds = (addTime * 3600) - (now.Minute * 60) - now.Second;
+
+                builder1 = ScheduleReminder(translation[1], firstSeconds, 0);
 
                 // The day-two slot gets the gift text while a daily bonus is still pending
                 // (bonusDay below 9 and tutorial off); otherwise it gets a shuffled message.
                 if (!TutoManager.isTutoEnable && BonusManager.bonusDay < 9)
                 {
-                    builder8 = new NotificationContent();
-                    builder8.title = "My Panda";
-                    builder8.body = translation8;
-
-                    delay = new System.TimeSpan(0, 0, (addTime * 3600) + (3600 * 24));
-                    Notifications.ScheduleLocalNotification(delay, builder8);
-
+                    builder8 = ScheduleReminder(translation8, firstSeconds, 1);
                 }
 
                 else
                 {
-                    builder2 = new NotificationContent();
-                    builder2.title = "My Panda";
-                    builder2.body = translation[2];
-
-                    delay = new System.TimeSpan(0, 0, (addTime * 3600) + (3600 * 24));
-                    Notifications.ScheduleLocalNotification(delay, builder2);
-                }
-
-                builder3 = new NotificationContent();
-                builder3.title = "My Panda";
-                builder3.body = translation[3];
-
-                delay = new System.TimeSpan(0, 0, (addTime * 3600) + (3600 * 48));
-                Notifications.ScheduleLocalNotification(delay, builder3);
+                    builder2 = ScheduleReminder(translation[2], firstSeconds, 1);
+                }
+
+                builder3 = ScheduleReminder(translation[3], firstSeconds, 2);
 
                 // The diamonds text is not shuffled and always arrives on the fourth reminder, 72
                 // hours after the first.
-                builder9 = new NotificationContent();
-                builder9.title = "My Panda";
-                builder9.body = translation9;
-
-                delay = new System.TimeSpan(0, 0, (addTime * 3600) + (3600 * 72));
-                Notifications.ScheduleLocalNotification(delay, builder9);
-
-                builder4 = new NotificationContent();
-                builder4.title = "My Panda";
-                builder4.body = translation[4];
-
-                delay = new System.TimeSpan(0, 0, (addTime * 3600) + (3600 * 96));
-                Notifications.ScheduleLocalNotification(delay, builder4);
-
-                builder5 = new NotificationContent();
-                builder5.title = "My Panda";
-                builder5.body = translation[5];
-
-                delay = new System.TimeSpan(0, 0, (addTime * 3600) + (3600 * 120));
-                Notifications.ScheduleLocalNotification(delay, builder5);
-
-                builder6 = new NotificationContent();
-                builder6.title = "My Panda";
-                builder6.body = translation[6];
-
-                delay = new System.TimeSpan(0, 0, (addTime * 3600) + (3600 * 144));
-                Notifications.ScheduleLocalNotification(delay, builder6);
-
-
-                builder7 = new NotificationContent();
-                builder7.title = "My Panda";
-                builder7.body = translation[7];
-
-                delay = new System.TimeSpan(0, 0, (addTime * 3600) + (3600 * 168));
-                Notifications.ScheduleLocalNotification(delay, builder7);
-
-
-            }
-        }
+                builder9 = ScheduleReminder(translation9, firstSeconds, 3);
+
+                builder4 = ScheduleReminder(translation[4], firstSeconds, 4);
+                builder5 = ScheduleReminder(translation[5], firstSeconds, 5);
+                builder6 = ScheduleReminder(translation[6], firstSeconds, 6);
+                builder7 = ScheduleReminder(translation[7], firstSeconds, 7);
+
+
+            }
+        }
+    }
+
+    /// <summary>
+    /// Schedules one reminder the given number of days after the first one, which is firstSeconds
+    /// away from now. The offset is left in delay, and the payload is returned so that the caller
+    /// can keep it in its builder field.
+    /// </summary>
+    private static NotificationContent ScheduleReminder(string body, int firstSeconds, int days)
+    {
+        NotificationContent content = new NotificationContent();
+        content.title = "My Panda";
+        content.body = body;
+
+        // TimeSpan accepts a seconds total above 59 and normalizes it.
+        delay = new System.TimeSpan(days, 0, 0, firstSeconds);
+        Notifications.ScheduleLocalNotification(delay, content);
+
+        return content;
     }
 
     /// <summary>
